On platforms other than Unix, path conversion assumes the storage is always mounted on a drive letter. If the mount point is a folder such as C:\Mounts\Drive, the drive root and absolute paths come out malformed, with a colon in the middle, and relative paths keep the mount folder's own name in front. Folder mount points should work there as they do on Unix: the folder is the root, relative paths start below it regardless of letter case, and a path outside the folder gives null. Storages mounted on a plain drive letter must behave exactly as they do today.

The converters choose between two shapes of mount point, and they make that choice by platform alone. When Environment.OSVersion.Platform is Unix, the mount point is used as a directory. Otherwise DEVICE_LETTER_POSTFIX, which is a colon and a backslash, is glued to whatever MountPoint holds. That is right for a single letter and wrong for anything that is already a path. The platform check stands in for the question that really matters, which is whether the mount point is a directory.

Take a mount point of C:\Mounts\Drive on Windows and a relative path of \Docs\a.txt. GetAbsolutePath strips the leading backslash and combines the rest with the mount point plus the postfix, so the result is C:\Mounts\Drive:\Docs\a.txt, which is not a usable path. GetVirtualDriveRootPath returns C:\Mounts\Drive:\ for the same storage. In the other direction, GetRelativePath cuts three characters from C:\Mounts\Drive\Docs\a.txt and returns Mounts\Drive\Docs\a.txt, so the mount folder leaks into what should be a path inside the storage.

The fix is to ask the mount point itself. A small private helper, IsDirectoryMount, answers true on Unix, as the present branches do, and elsewhere answers true when MountPoint contains a directory separator. The three places that test the platform then test this instead. With it, the example gives C:\Mounts\Drive\Docs\a.txt as the absolute path, C:\Mounts\Drive as the root and Docs\a.txt as the relative path. A mount point of P has no separator, so it still gives P:\Docs\a.txt and P:\ as before.

I considered testing the length of the mount point, or using Path.IsPathRooted. Length would turn every unusual value that is not one character long into a directory, including P: with no slash, and combining that with a relative name gives a drive-relative path, which is a quieter kind of wrong. IsPathRooted also says yes to P:. Looking for a separator leaves P: exactly where it is today and only catches values that are clearly paths. Both separator characters count, so C:/Mounts/Drive is recognised as well.

One side effect is that P:\ now counts as a directory. That is welcome: today the postfix turns it into P:\:\, while used as it stands it is already a correct root. In GetRelativePath the trailing separator is trimmed to P:, the prefix becomes P:\ again, and P:\Docs\a.txt gives Docs\a.txt, the same text that cutting three characters gives. A bare folder name with no separator in it, on the other hand, is still read as a drive letter. I accept that, because nothing in such a value says it is a path.

For relative paths I reuse the existing directory branch rather than write a second one. It already normalises both paths, returns an empty string for the mount folder itself, and returns null for a path that is not below it. The separator added to the prefix keeps C:\Mounts\Drive2 from matching C:\Mounts\Drive. The only part that does not carry over is the comparison, which is Ordinal. Windows paths usually ignore case, so c:\mounts\drive\Docs\a.txt would wrongly come back as null. The branch therefore picks Ordinal on Unix and OrdinalIgnoreCase elsewhere, and uses the same choice for both the equality test and the prefix test.

The comparison decides only whether the path matches. The result is still cut from the child path by the length of the storage path, so the caller's own casing survives: c:\mounts\drive\Docs\A.txt gives Docs\A.txt. Normalising also turns forward slashes into backslashes on Windows, which is a difference from the drive letter branch, where the remaining text is returned untouched. That seems right for a branch that has to compare two paths, and it applies only to folder mounts.

The drive letter branch keeps its behaviour, including the fact that it does not check which drive the path is on. It also never reads MountPoint today, and the new helper does, so a mounted storage whose MountPoint is null would start to fail there if the helper called IndexOfAny on it blindly. I make the helper treat null as not being a directory. Such a storage is probably only a test double, but the guard costs nothing and keeps the promise that existing cases do not move.

A caller with a folder mount will notice one more thing: GetRelativePath can now return null on Windows for a path outside the mount, where it used to return a trimmed string. Null is already the answer for an unmounted storage, so callers probably handle it, though code that only ran with drive letters still has to be checked. The comment at the top of the class describes drive letters as the only possibility off Unix, so it has to say what is now accepted.

Tests on Windows should pin down the root, absolute and relative results for P, for C:\Mounts\Drive, for the same folder with a trailing backslash, and for P:\. For the folder they should also cover a path in different letter case, the folder itself giving an empty string, and C:\Mounts\Drive2\a.txt giving null. On Unix a path that differs from the mount only in case should still give null, since the comparison there stays Ordinal.

@@ -1,7 +1,9 @@
 /*
  * Converts between paths relative to the mounted virtual drive and absolute paths. On Unix the
- * mount point is a directory used as it is; elsewhere it is a drive letter to which :\ is
- * appended. Every converter that takes the storage returns null when it is not mounted.
+ * mount point is a directory used as it is. Elsewhere it is either a drive letter, to which :\ is
+ * appended, or a directory such as C:\Mounts\Drive, which is also used as it is. A mount point
+ * counts as a directory there when it contains a directory separator. Every converter that takes
+ * the storage returns null when it is not mounted.
  */
 using System;
 using System.IO;
@@ -12,6 +14,12 @@
     public static class PathConverter
     {
         private const string DEVICE_LETTER_POSTFIX = ":\\";
+
+        private static readonly char[] DIRECTORY_SEPARATORS =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         public static string GetProjectItemAbsolutePath(ProjectItem item, IPilotStorageInfo storage)
         {
@@ -35,7 +43,7 @@
             if (relativePath.StartsWith(@"\"))
                 relativePath = relativePath.Remove(0, 1);
 
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            if (IsDirectoryMount(storage))
                 return Path.Combine(storage.MountPoint, relativePath);
 
             return Path.Combine(storage.MountPoint + DEVICE_LETTER_POSTFIX, relativePath);
@@ -46,7 +54,7 @@
             if (storage.IsMounted == false)
                 return null;
 
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            if (IsDirectoryMount(storage))
                 return storage.MountPoint;
 
             return storage.MountPoint + DEVICE_LETTER_POSTFIX;
@@ -57,7 +65,7 @@
             if (storage.IsMounted == false)
                 return null;
 
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            if (IsDirectoryMount(storage))
             {
                 // Both paths are normalised and the mount's trailing separator is trimmed, so
                 // /mnt/pilot/ with /mnt/pilot/a/b.txt gives a/b.txt. The separator in the prefix
@@ -65,15 +73,22 @@
                 var storagePath = Path.GetFullPath(storage.MountPoint).TrimEnd(Path.DirectorySeparatorChar);
                 var childPath = Path.GetFullPath(absolutePath);
 
-                if (string.Equals(childPath, storagePath, StringComparison.Ordinal))
+                // Letter case matters only on Unix. Elsewhere C:\Mounts\Drive also matches
+                // c:\mounts\drive\a.txt, and the result keeps the case of the given path.
+                var comparison = Environment.OSVersion.Platform == PlatformID.Unix
+                    ? StringComparison.Ordinal
+                    : StringComparison.OrdinalIgnoreCase;
+
+                if (string.Equals(childPath, storagePath, comparison))
                     return string.Empty;
 
-                if (childPath.StartsWith(storagePath + Path.DirectorySeparatorChar, StringComparison.Ordinal) == false)
+                if (childPath.StartsWith(storagePath + Path.DirectorySeparatorChar, comparison) == false)
                     return null;
 
                 return childPath.Substring(storagePath.Length).TrimStart(Path.DirectorySeparatorChar);
             }
             
+            // Only a drive letter mount gets here.
             // Drops the drive letter, colon and backslash, so P:\Docs\a.txt becomes Docs\a.txt,
             // without checking which drive the path is on.
             return absolutePath.Remove(0, 3);
@@ -86,5 +101,16 @@
             // A name that isn't found makes the index throw.
             return Path.GetFullPath(absolutePath).Replace("/", @"\").Split(new[] { storageDriveName }, StringSplitOptions.None)[1];
         }
+
+        private static bool IsDirectoryMount(IPilotStorageInfo storage)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+                return true;
+
+            // A bare letter such as P has no separator, while C:\Mounts\Drive has. P:\ counts as a
+            // directory too, because nothing has to be appended to it.
+            var mountPoint = storage.MountPoint;
+            return mountPoint != null && mountPoint.IndexOfAny(DIRECTORY_SEPARATORS) >= 0;
+        }
     }
 }
